Code that builds display properties can give a single descriptor its own display name at run time, but not its own category or description. Those two come only from attributes, so moving one property to another group or explaining it differently means building a new descriptor with new attributes.

Let callers set FriendlyCategory and FriendlyDescription on a LocPropertyDescriptor, next to FriendlyDisplayName. A replaced category must also be the one used for sorting and filtering. Copies and wrappers of the descriptor must keep the replacements. Descriptors without replacements must behave as they do today.

LocPropertyDescriptor changes how a wrapped property is presented, but its three texts are not equally flexible. The display name has a per-instance replacement, held in friendlyDisplayName. The category and the description have no such field. Their getters look up a LocCategoryAttribute or a LocDescriptionAttribute in this.Attributes and otherwise return the base value, so nothing a caller sets later can influence them.

That matters because the attribute set is fixed when the descriptor is constructed. DisplayPropertiesBase already adjusts FriendlyDisplayName on existing descriptors, for example by appending a string to the current name. When it renames a property like that, it has no equally simple way to adjust the explanation or the group. It has to construct another descriptor with extra attributes, which is heavy for a change of one text.

I add two settable properties, FriendlyCategory and FriendlyDescription, each backed by a private string field. Null means that no replacement is set on this descriptor. Any other value wins over the attributes, and that includes an empty string, which is the rule the friendly display name already follows. The getters are internal, again like that of FriendlyDisplayName, so code outside the assembly sees the result through Category and Description.

One alternative is to keep attributes as the only source and make it easier to add them to a copy. I reject it because a caller that holds a reference to a descriptor wants to change that descriptor, and a copy would have to be swapped into every collection that holds the old one. It would also require an attribute instance for a text that may be composed at run time.

Take a property whose LocCategoryAttribute yields "Layout" and whose LocDescriptionAttribute yields "Width of the item". Today Category returns "Layout" and Description returns "Width of the item" for the whole life of the descriptor. After a caller sets FriendlyCategory to "Placement" and FriendlyDescription to "Width of both items", the getters return these two strings. Setting both back to null makes "Layout" and "Width of the item" come back, provided that no wrapped descriptor carries a replacement.

DisplayCategory needs a decision of its own. It returns the category of a CategorySortHintAttribute when there is one, and this.Category otherwise. If I changed only Category, a property with a sort hint of "1 Layout" would show "Placement" but still sort as "1 Layout". The hint was declared together with the attribute category, so it says nothing useful about the new group. I therefore let the replacement win in DisplayCategory too, and both getters return "Placement".

This has an effect on filtering. ComparisonFilter takes the category name from DisplayCategory when the descriptor is a LocPropertyDescriptor. A property moved to "Placement" is therefore compared under that name and no longer under its sort hint. I think that is what a caller expects from moving a property, and it can only happen after someone sets a replacement.

Wrapping is the case that is easy to miss. A LocPropertyDescriptor can wrap another one, and the outer instance has its own fields, which start as null. Its attribute lookup works on attributes merged from the wrapped descriptor, and a replacement string is not an attribute. Without further care, an inner descriptor set to "Placement" would show "Layout" again as soon as something wrapped it. So each new getter, when its own field is null, asks the wrapped descriptor if that is also a LocPropertyDescriptor. The recursion ends at the first replacement it finds, or at a plain descriptor.

A consequence is that a replacement on the inner descriptor also beats a LocCategoryAttribute that was passed to the outer constructor. The merged attribute set does not tell the outer descriptor which attributes are its own, so distinguishing the two would need extra bookkeeping. The display name also falls back to the wrapped descriptor, so the order is consistent. A caller that wants a different text on the outer descriptor can set the replacement there, and the outer value wins.

The copy constructor needs two more assignments. It already carries friendlyDisplayName and shouldStampValues over from toCopy, and a copy that kept the name but lost the category would be surprising. I copy the raw fields, not the getter results. The copy shares the same _basePropertyDescriptor, so a replacement set further down is still found through it, and a later change down there is still seen. As with wrapping, a replacement carried over by the copy takes precedence over a category attribute handed to the copy constructor.

Existing behaviour holds for every descriptor on which nobody sets the new properties. Both fields are null along the whole chain, the new getters return null, and Category, DisplayCategory and Description go on to the same attribute lookups as now. The new members do not alter any existing signature. Subclasses such as CompositePropertyDescriptor and DuplicatedPropertyDescriptor inherit the properties, and probably need no change, since the overrides I know of in them concern values and serialization.

Tests should pin down the precedence first: a replacement beats the localized attribute, an empty string counts as a replacement, and null restores the attribute text. A second group should cover DisplayCategory with a sort hint, once without a replacement, where the hint still wins, and once with one. The last group should wrap and copy a descriptor that has both replacements, check that both texts survive, and check that a value set on the outer wrapper wins while the inner descriptor keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Decorator that forwards value access, reset, type and name queries to a wrapped
  * PropertyDescriptor while changing how the property is presented. The display name can be
- * replaced by FriendlyDisplayName. Category, Description and a separate sort category come from
+ * replaced by FriendlyDisplayName, the category by FriendlyCategory and the description by
+ * FriendlyDescription. Otherwise Category, Description and a separate sort category come from
  * localized attributes when present. Serialization can be switched off by a flag captured from
  * DisplayPropertiesBase.ShouldStampValues. PropertyName and ComponentName walk down nested
  * wrappers to the innermost descriptor. Subclasses redirect reads and writes through the protected
@@ -23,6 +24,12 @@
     protected PropertyDescriptor _basePropertyDescriptor;
     private string friendlyDisplayName;
     /// <summary>
+    /// Replacement texts set on this descriptor. Null means that none was set here, so a wrapped
+    /// LocPropertyDescriptor or the attributes decide.
+    /// </summary>
+    private string friendlyCategory;
+    private string friendlyDescription;
+    /// <summary>
     /// Captured once per instance, so later changes to the static setting do not affect existing
     /// descriptors; copies take the source's flag instead of rereading it.
     /// </summary>
@@ -51,6 +58,8 @@
     {
       this._basePropertyDescriptor = toCopy._basePropertyDescriptor;
       this.friendlyDisplayName = toCopy.friendlyDisplayName;
+      this.friendlyCategory = toCopy.friendlyCategory;
+      this.friendlyDescription = toCopy.friendlyDescription;
       this.shouldStampValues = toCopy.shouldStampValues;
     }
 
@@ -91,6 +100,45 @@
       set
       {
         this.friendlyDisplayName = value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the category given by the attributes, including any sort hint. An empty string
+    /// counts as a replacement; null clears it.
+    /// </summary>
+    public string FriendlyCategory
+    {
+      // Without a value of its own, a wrapper reports the one set on the descriptor it wraps, just
+      // as DisplayName falls back to the wrapped descriptor.
+      internal get
+      {
+        if (this.friendlyCategory == null && this._basePropertyDescriptor is LocPropertyDescriptor wrapped)
+          return wrapped.FriendlyCategory;
+        return this.friendlyCategory;
+      }
+      set
+      {
+        this.friendlyCategory = value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the description given by the attributes. An empty string counts as a replacement;
+    /// null clears it.
+    /// </summary>
+    public string FriendlyDescription
+    {
+      // Falls back to the wrapped descriptor in the same way as FriendlyCategory.
+      internal get
+      {
+        if (this.friendlyDescription == null && this._basePropertyDescriptor is LocPropertyDescriptor wrapped)
+          return wrapped.FriendlyDescription;
+        return this.friendlyDescription;
+      }
+      set
+      {
+        this.friendlyDescription = value;
       }
     }
 
@@ -146,6 +194,8 @@
     {
       get
       {
+        if (this.FriendlyCategory != null)
+          return this.FriendlyCategory;
         // The lookup uses this.Attributes, which includes the wrapped descriptor's attributes plus
         // any added at construction.
         if (this.Attributes[typeof (LocCategoryAttribute)] is LocCategoryAttribute attribute)
@@ -158,6 +208,10 @@
     {
       get
       {
+        // A sort hint belongs to the category from the attributes, so it does not apply once that
+        // category is replaced.
+        if (this.FriendlyCategory != null)
+          return this.FriendlyCategory;
         // Without a sort hint, the sort category equals Category, whether localized or inherited.
         if (this.Attributes[typeof (CategorySortHintAttribute)] is CategorySortHintAttribute attribute)
           return attribute.Category;
@@ -169,6 +223,8 @@
     {
       get
       {
+        if (this.FriendlyDescription != null)
+          return this.FriendlyDescription;
         // The localized description is taken from the attribute's Name property.
         if (this.Attributes[typeof (LocDescriptionAttribute)] is LocDescriptionAttribute attribute)
           return attribute.Name;
